Both export helpers always block for a fixed five seconds before writing the workbook, so every export pays that wait even when nothing needs it. Callers should be able to set a shorter or zero delay per export, with today's five seconds kept as the default.

ExportState.Export and GroupExportState.Export each call Thread.Sleep(5000) before handing the table to NPOIHelper. The 5000 is a literal in both methods, so a caller that builds one of these state objects cannot change the wait at all. Any export, however small or urgent, costs five seconds of blocked thread first. The wait probably lets something settle before the file is written, so I do not want to remove it. I only want callers to be able to choose it.

These classes are plain field bags that callers fill in before calling Export. So the natural option is one more public field, delay, in milliseconds, on each class, initialised to 5000. Existing object initialisers that never mention it keep the current five-second wait. I thought about a single shared constant, but that only moves the literal and still cannot differ per export. A constructor parameter would break the field-initialiser style these types use. GroupState is not a good home either: it describes the data, not how the export runs, and plain ExportState has no group.

The edge cases sit in Thread.Sleep itself. It throws for negative values other than -1, and -1 blocks forever. So I only sleep when delay is greater than zero, and zero or any negative value means "write immediately". For example, a GroupExportState left at its default sleeps 5000 ms and then calls NPOIHelper.Export, exactly as now. One with delay = 0 calls NPOIHelper.Export straight away. Under today's code, both wait 5000 ms. With delay = -5, today's code cannot express it at all. Under the new code it skips the wait instead of throwing ArgumentOutOfRangeException.

The comment inside ExportState.Export says it blocks for 5000 ms. The file header says both classes wait five seconds. Both become inaccurate, so I reword them to say the wait is the configured delay, five seconds by default. A test should check three things: the default still delays about five seconds, a zero delay reaches NPOIHelper without waiting, and a negative delay neither throws nor hangs.

@@ -3,8 +3,9 @@
  * the method that runs it. UploadState reads the not-yet-uploaded sort records of one batch and
  * sends them to the web service as one payload. It marks those records as uploaded only when the
  * send succeeds, and then asks the form to rerun its plasma-selection click handler on the form's
- * own thread. ExportState and GroupExportState wait five seconds and then write a DataTable out
- * through NPOIHelper. GroupState carries a table together with its plasma and box counts.
+ * own thread. ExportState and GroupExportState wait a configurable delay, five seconds unless set
+ * otherwise, and then write a DataTable out through NPOIHelper. GroupState carries a table together
+ * with its plasma and box counts.
  */
 using DSkin;
 using DSkin.DirectUI;
@@ -236,10 +237,18 @@
 
             public string batchNo;
 
+            /// <summary>
+            /// Milliseconds to wait before writing; zero or less writes immediately.
+            /// </summary>
+            public int delay = 5000;
+
             internal void Export()
             {
-                // Blocks the calling thread for 5000 ms before writing.
-                Thread.Sleep(5000);
+                // Blocks the calling thread for delay ms (5000 by default) before writing.
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
                 NPOIHelper.Export1(dt, path, batchNo);
             }
         }
@@ -275,9 +284,17 @@
 
             public GroupState group;
 
+            /// <summary>
+            /// Milliseconds to wait before writing; zero or less writes immediately.
+            /// </summary>
+            public int delay = 5000;
+
             internal void Export()
             {
-                Thread.Sleep(5000);
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
                 // The last two arguments are label strings built from the group's plasma count and
                 // box count.
                 NPOIHelper.Export(group.dt, path, batchNo, type, $"血浆数量:{group.plasmaNoCount}", $"箱数:{group.boxNoCount}");
